When the search window opens with a Key already set, for example the cliente, cuenta or despacho currently chosen in the calling screen, that value is read and then thrown away for every entity except despacho_liquidaciones. The grid always starts on its first row, so the user has to hunt down the current record again just to confirm it or to move next to it. The window should open with the row matching the incoming Key already focused, falling back to today's behaviour when nothing matches. This applies to every entity whose selection is written back as a Key.

Today Form1_Load reads Key, Carpeta and Empresa into locals and immediately saves Key and Carpeta back as empty strings. That way the values serve one launch, and Key stays empty unless Seleccionar writes a choice. The local key is used in only one branch: despacho_liquidaciones passes it to Despacho_LiquidacionesDA.selectAll as the despacho whose lines are wanted. For clientes, proveedores, cuentas and despachos the local is read and never used, so a caller that hands over the currently chosen record gains nothing. The grid binds, the focused row handle stays at the first row, and Activated opens the find panel.

Seleccionar decides which column identifies a row. Despachos use DESPACHO. Despacho_liquidaciones writes an empty string. Carpetas return without selecting. Cuentas, clientes, proveedores and anything unrecognised fall to Generadorid. The value written to Key is the focused cell's ToString. Any Key that this form wrote on an earlier launch can therefore be found again by comparing each row's key column, as text, with the incoming value.

The lookup needs the same mapping from entity to column that Seleccionar uses, in two places. Copying the switch would invite the two from drifting apart. I move the mapping into a small method that returns the column name, or null when the entity has no key column. Both despacho_liquidaciones and carpetas return null. Seleccionar keeps its special cases on top of that. Carpetas still return before anything is written, so the form stays open. A null column name still produces an empty Key, so despacho_liquidaciones still writes "" and exits. Every other entity reads the same column as before through ValorFilaActual. Seleccionar's observable behaviour does not change.

Next comes the timing of the focus. Form1_Load has many exits: early returns after the despachos columns are set up, after the Carpeta filter is added, and in each error path that closes the form. Carpetas and cuentas also bind data through helper paths. Sprinkling a focus call before every return would be fragile. I prefer to remember the incoming key in a field when it is read and to apply it once the form is first shown. Shown fires once, after Load has finished binding and filtering. For despachos this means the Carpeta filter is already in ActiveFilter when the search runs. Activated would also work, but it fires every time the window regains focus, which would drag the focus back to the original row whenever the user switched away and returned. So I hook Shown in InitializeComponent next to Load and Activated.

Clearing the Key setting stays exactly where it is. Only the in-memory copy survives, so the stored format and the "serves this launch only" contract are unchanged. I adjust the comment there so it says that the value read still preselects its row.

To find the row I walk the data rows of the view from 0 up to DataRowCount. For each one I read the cell with GetRowCellValue on the key column, then set FocusedRowHandle on the first match. The group panel is hidden and nothing in the form groups the view, so data row handles are probably the plain indices 0 to DataRowCount minus one. Because DataRowCount counts only rows that pass the active filter, a despacho hidden by the Carpeta filter is never matched. That is the right outcome: focusing an invisible row would make Enter select something the user cannot see. I also considered a value-lookup call on the view, but its signature differs between grid versions. A plain loop uses only calls the file already relies on: GetRowCellValue, Columns[...] and FocusedRowHandle.

For the comparison I trim both sides and ignore case. A Key round-tripped from Seleccionar matches exactly anyway. A caller that writes the key itself may pass a despacho number padded from a fixed-width column, or in different case, and a trimmed, case-insensitive comparison still finds the row. Numeric Generadorid values compare through their ToString, which is how Seleccionar wrote them.

Take clientes with Key "17". Today the grid opens on its first row, whatever cliente that is, and the 17 is discarded. With the change, the row whose Generadorid is 17 is focused when the window appears, and pressing Enter writes "17" straight back. Take despachos with Carpeta "A'B" and a Key naming a despacho that belongs to another carpeta. Today the filtered list opens on its first row. After the change nothing matches among the filtered rows, so the focus stays on that same first row, as before.

Several cases must stay quiet. An empty Key, the normal state since the form clears it, returns at once. A null entidad returns, because Load closes the form in that case, and so does a disposed form. If the mapped column does not exist in the grid, nothing is done. An unknown Entidad leaves the grid unbound, so Columns["Generadorid"] is missing, and a failed load leaves it missing too. The loop never runs past the data rows. If no row matches, the focused row is left untouched, so the outcome is identical to today.

Despacho_liquidaciones deserves care because there Key means something else: it is the despacho whose lines are listed, not a line to select. The mapping returns null for it, so the lookup never tries to match a despacho number against line rows. The data source still receives key as before. Carpetas also map to null and are untouched.

Nothing about what gets written changes. Seleccionar still exits the application after saving Key. Enter still selects through both ProcessCmdKey and the KeyPress handler. The autofilter setting is still saved as "True" or "False". The only visible difference is which row has focus when the window first appears.

The existing tests should be unaffected. The unknown-entity case opens with no Key and an unbound grid, so the lookup returns early. The carpetas case with Empresa "uno" leaves the grid empty and maps to no column. New tests should pin down the behaviour itself. Open clientes or cuentas against a known database with Key set to a known Generadorid, show the form, and assert that the focused row's Generadorid equals it. Assert that a Key matching no row leaves FocusedRowHandle on the first row. Assert that despachos with a Carpeta filter and a Key outside that carpeta do not focus a hidden row. A test should also confirm that the Key setting is still empty after load, so the clearing contract is intact.

One risk remains to check: whether the find panel opened in Activated shifts the focused row when it gains focus. It only filters when text is typed, so the focused row should probably survive. That is worth confirming in the test by reading FocusedRowHandle after the form has been shown and activated.

@@ -36,6 +36,9 @@
     private DevExpress.XtraTreeList.TreeList treeList1;
     private TreeView treeView1;
     private string entidad;
+    // Key received at launch, kept after the setting is cleared so its row can be focused once
+    // the form is shown.
+    private string claveInicial;
 
     protected override void Dispose(bool disposing)
     {
@@ -152,6 +155,7 @@
       this.Text = "Busqueda Avanzada    -  Sistema Contable   -  Alpha 2000";
       this.Load += new EventHandler(this.Form1_Load);
       this.Activated += new EventHandler(this.Form1_Activated);
+      this.Shown += new EventHandler(this.Form1_Shown);
       ((ISupportInitialize) this.gridControl1).EndInit();
       ((ISupportInitialize) this.gridView1).EndInit();
       ((ISupportInitialize) this.textEdit1.Properties).EndInit();
@@ -199,8 +203,10 @@
         string key = Registro.GetSetting("Sistema_Contable", "Busqueda", "Key", "");
         string carpeta = Registro.GetSetting("Sistema_Contable", "Busqueda", "Carpeta", "");
         string empresa = Registro.GetSetting("Sistema_Contable", "Busqueda", "Empresa", "");
+        this.claveInicial = key;
         // Clearing right after reading means these values serve this launch only, and Key stays
-        // empty unless Seleccionar writes a choice.
+        // empty unless Seleccionar writes a choice. The Key read here still preselects its row
+        // when the form is shown.
         Registro.SaveSetting("Sistema_Contable", "Busqueda", "Key", "");
         Registro.SaveSetting("Sistema_Contable", "Busqueda", "Carpeta", "");
         // Applied again here because CheckedChanged runs only when Checked actually changes from
@@ -408,23 +414,11 @@
     /// </summary>
     private void Seleccionar()
     {
-      string str;
-      switch (this.entidad.ToLower())
-      {
-        case "despachos":
-          str = this.ValorFilaActual("DESPACHO");
-          break;
-        case "despacho_liquidaciones":
-          str = "";
-          break;
-        case "carpetas":
-          return;
-        case "cuentas":
-        // Clientes, proveedores and any other entity fall here, as their lists carry Generadorid.
-        default:
-          str = this.ValorFilaActual("Generadorid");
-          break;
-      }
+      if (this.entidad.ToLower() == "carpetas")
+        return;
+      // Despacho_liquidaciones has no key column and still writes an empty Key.
+      string columna = this.ColumnaClave();
+      string str = columna == null ? "" : this.ValorFilaActual(columna);
       if (str != null)
       {
         Registro.SaveSetting("Sistema_Contable", "Busqueda", "Key", str);
@@ -442,6 +436,53 @@
       return valor == null ? null : valor.ToString();
     }
 
+    /// <summary>
+    /// Names the column whose value identifies a row of the current entity, or null when the
+    /// entity has none: despacho_liquidaciones writes an empty Key and carpetas select nothing.
+    /// </summary>
+    private string ColumnaClave()
+    {
+      switch (this.entidad.ToLower())
+      {
+        case "despachos":
+          return "DESPACHO";
+        case "despacho_liquidaciones":
+        case "carpetas":
+          return null;
+        case "cuentas":
+        // Clientes, proveedores and any other entity fall here, as their lists carry Generadorid.
+        default:
+          return "Generadorid";
+      }
+    }
+
+    /// <summary>
+    /// Focuses the first visible row whose key column equals clave, ignoring surrounding blanks
+    /// and letter case. The focus is left as it is when clave is empty, when the entity has no
+    /// key column, or when no row matches, for instance a despacho hidden by the Carpeta filter.
+    /// </summary>
+    private void EnfocarClave(string clave)
+    {
+      if (string.IsNullOrEmpty(clave) || this.entidad == null || this.IsDisposed)
+        return;
+      string columna = this.ColumnaClave();
+      if (columna == null)
+        return;
+      GridColumn columnaClave = this.gridView1.Columns[columna];
+      if (columnaClave == null)
+        return;
+      string buscada = clave.Trim();
+      for (int fila = 0; fila < this.gridView1.DataRowCount; ++fila)
+      {
+        object valor = this.gridView1.GetRowCellValue(fila, columnaClave);
+        if (valor != null && string.Equals(valor.ToString().Trim(), buscada, StringComparison.OrdinalIgnoreCase))
+        {
+          this.gridView1.FocusedRowHandle = fila;
+          return;
+        }
+      }
+    }
+
     private void label1_Click(object sender, EventArgs e)
     {
     }
@@ -450,6 +491,13 @@
     {
       this.gridView1.ShowFindPanel();
       this.gridView1.ShowFindPanel();
+    }
+
+    private void Form1_Shown(object sender, EventArgs e)
+    {
+      // Shown fires once, after Form1_Load has bound and filtered the grid, so the incoming Key
+      // is applied a single time and later activations keep the user's own focus.
+      this.EnfocarClave(this.claveInicial);
     }
 
     private void gridView1_KeyPress(object sender, KeyPressEventArgs e)
